Every celebration row uses the same dark grey text (#444444) whatever the tint of its list. On the darker tints, such as the purple and blue lists, the bold descriptions are hard to read. The rows should pick a light or a dark text colour from the brightness of the list's background. Light tints keep today's grey, and dark tints get white text.

The row template builds one bold Label bound to Descripcion and puts it inside a Grid whose BackgroundColor is the color passed to the constructor. The label's TextColor is hard-coded to Color.FromHex("#444444"). That suits the pale tints, but the page is opened with five different colours, and two of them are dark: #c81cfa for the EnCarrera list and #0089fe for Desbloquear. On those, dark grey text on a saturated dark background has poor contrast. The cause is simply that the text colour ignores the background it sits on.

I want the text colour to follow from the background. I'll add a small static helper next to the constructor that takes the background Color, computes a perceived brightness from its channels, and returns the current #444444 for bright backgrounds or white for dark ones. The template calls it with the same color it already uses for the Grid. Another approach would be to let callers pass a text colour as an extra constructor argument. That would force every caller to know which tints are dark, and every existing call site would need touching. Color.Luminosity also exists, but it is HSL lightness and treats saturated blue and yellow alike. A weighted sum of R, G and B (0.299, 0.587, 0.114) tracks how bright the eye finds the colour, and Xamarin's Color already exposes those channels as doubles between 0 and 1, so no new import is needed.

Working through the colours callers pass today with a threshold of 0.5: #fa5460 gives about 0.980·0.299 + 0.329·0.587 + 0.376·0.114 ≈ 0.53, so the favourites rows keep #444444 as now. #ffdf55 gives about 0.85 and #43ffe1 about 0.77, so both stay dark grey too. #c81cfa gives about 0.784·0.299 + 0.110·0.587 + 0.980·0.114 ≈ 0.41, and #0089fe gives about 0.537·0.587 + 0.996·0.114 ≈ 0.43. Today those two lists show #444444, and afterwards they show white. Only those two lists visibly change.

Edge cases: Color.Default has negative channel values, which would give a negative brightness and white text. That is a poor guess for an unspecified background, so the helper returns the existing grey for Color.Default and keeps today's look. The computation runs inside the DataTemplate factory for each row. It is trivial arithmetic, so I won't hoist it. The reload path for type 0 only swaps ItemsSource and keeps the same ItemTemplate, so reloaded favourites rows follow the same rule. The tap handler and the colour forwarded to the detail page stay untouched.

A test should pin down the helper's output for the five constructor colours used by the menu: grey for #fa5460, #ffdf55 and #43ffe1, white for #c81cfa and #0089fe. It should also check that Color.Default yields the grey. The existing test that only asserts the page type keeps working, since the constructor signature does not change.

@@ -58,7 +58,9 @@
                 };
                 label.SetBinding(Label.TextProperty, "Descripcion");
                
-                label.TextColor = Color.FromHex("#444444");
+                // The text colour follows the tint so the description stays readable on
+                // both pale and dark backgrounds.
+                label.TextColor = ColorTextoPara(color);
                 label.Margin = new Thickness(30, 0, 0, 0);
                 return new ViewCell
                 {
@@ -72,6 +74,22 @@
             });
             listViewCelebrations.ItemTemplate = template;
             listViewCelebrations.RefreshView();
+        }
+
+        /// <summary>
+        /// Picks the row text colour for a given background: the usual dark grey on bright
+        /// tints, white on dark ones. Brightness is a weighted sum of the channels, with green
+        /// counting most, as the eye perceives it.
+        /// </summary>
+        static Color ColorTextoPara(Color fondo)
+        {
+            Color textoOscuro = Color.FromHex("#444444");
+            if (fondo == Color.Default)
+            {
+                return textoOscuro;
+            }
+            double brillo = 0.299 * fondo.R + 0.587 * fondo.G + 0.114 * fondo.B;
+            return brillo > 0.5 ? textoOscuro : Color.White;
         }
 
         void listViewCelebrations_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
